The lunch operations for changing selected meals, reading and saving default meals, and getting selected user and visitor meals answer in JSON, but their contract still says that requests are XML. Any client that builds its calls from the contract sends XML and gets JSON back. These five operations should declare JSON in both directions, with unchanged addresses, an unwrapped request body and unchanged answers.

Each of these five operations takes a request object and sets only UriTemplate and ResponseFormat on its WebInvoke attribute, with ResponseFormat set to Json. Nothing is said about the request. In WCF an unset RequestFormat is not "same as the response"; it is WebMessageFormat.Xml. So the contract for ChangeSelectedMeals, GetDefaultMealsForUser, SaveUserDefaultMeals, GetLunchUsersSelectedMeals and GetVisitorSelectedMeals describes an XML request with a JSON answer. That is most likely an oversight, because nothing in the declarations suggests a mixed exchange is wanted.

The effect falls mainly on the calling side. A WCF web channel created from the contract takes its outgoing format from RequestFormat. Calling ChangeSelectedMeals through such a channel today serialises the LunchMenuOrderRequest as XML, while the reply is read as JSON. With RequestFormat set to Json, the same call sends a JSON body and reads a JSON reply. GetVisitorSelectedMeals behaves the same way with its LunchUserSelectedMealsRequest: Xml out and Json back now, Json both ways afterwards.

I set RequestFormat on each operation instead of moving ResponseFormat to Xml. Either would make the two directions agree, but changing the response would break every caller that already parses the JSON answer. I also state BodyStyle as Bare. That is already the default, so it changes nothing at run time, but once the contract promises JSON, whether the object is sent directly or wrapped under the parameter name becomes a real question for anyone writing a body by hand. Bare means the request object itself is the body, and spelling it out settles that.

Existing callers should not notice. On the service side, WCF's web behaviour chooses how to read an incoming body from its content type, not from RequestFormat, so a caller that posts XML to these addresses should still be understood; I want a test to confirm that with the binding in use. None of the five carries an XmlSerializerFormat attribute, which matters because that serializer does not go together with JSON bodies. The UriTemplate values, the OperationContract actions and the method signatures stay as they are, so LunchService, which implements the contract, needs no change.

A test can read the WebInvoke attribute from each of the five methods and check that RequestFormat and ResponseFormat are both Json and BodyStyle is Bare. Today the RequestFormat check fails with Xml, while the other two already hold. A second test should host the contract and post the same LunchUserDefaultMealsRequest to GetDefaultMealsForUser once as JSON and once as XML, expecting the same JSON answer both times. That pins the declared format and also protects callers that still send XML.

@@ -232,7 +232,9 @@
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/Apps/Lunch/ChangeSelectedMeals",
-            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare,
+            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         LunchGetOrderedMenuIdsResponse ChangeSelectedMeals(LunchMenuOrderRequest request);
 
         /// <summary>
@@ -240,7 +242,9 @@
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/Apps/Lunch/GetDefaultMealsForUser",
-            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare,
+            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         LunchUserDefaultMealsResponse GetDefaultMealsForUser(LunchUserDefaultMealsRequest request);
 
         /// <summary>
@@ -248,7 +252,9 @@
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/Apps/Lunch/SaveUserDefaultMeals",
-            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare,
+            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         LunchUserDefaultMealsResponse SaveUserDefaultMeals(LunchUserDefaultMealsRequest request);
 
         /// <summary>
@@ -256,7 +262,9 @@
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/Apps/Lunch/GetLunchUsersSelectedMeals",
-            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare,
+            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         LunchUserSelectedMealsResponse GetLunchUsersSelectedMeals(LunchUserSelectedMealsRequest request);
 
         /// <summary>
@@ -264,7 +272,9 @@
         /// </summary>
         [System.ServiceModel.OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/Apps/Lunch/GetVisitorSelectedMeals",
-            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare,
+            RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         LunchUserSelectedMealsResponse GetVisitorSelectedMeals(LunchUserSelectedMealsRequest request);
     }
 
